The lane picker is only exercised in one direction: the tests read the folder and then switch straight to Lane C, so nothing shows that Lane B, which shares setup1.ini with Lane A, lists just its own setup, that switching back to Lane A restores both setups, or that a setup reached through another lane still loads its BarcodeSwitch file. Nothing shows that the lane picker works again after the lock is released, either. Cover these lane switches, keeping every current check, so a regression in how the setup list is rebuilt per lane is caught.

The folder fixture is built on purpose so that lanes can be told apart. Lane A lists setup1.ini and setup2.ini, Lane B lists only setup1.ini, and Lane C lists only setup2.ini. Only one lane switch is tested, though, in ChoosingALaneListsItsSetups, and it goes to index 2, Lane C, and checks a single name. Lane B is never chosen, no test goes back to a lane seen earlier, and no test picks a setup in any lane but the first. A form that kept a stale colour or a stale BarcodeSwitch would slip past these tests.

The awkward part of choosing a lane is the reflection call. Setting SelectedIndex does not raise SelectionChangeCommitted, so the test invokes the protected OnSelectionChangeCommitted itself, with a comment explaining why. To choose lanes several times across several tests, that line and its comment would have to be copied each time. I am moving it into a small helper, CommitLane(int index), next to ReadCustomersFolder. The helper sets SelectedIndex and raises the event, and the explanatory comment moves into its summary. The alternative of adding a public method to the form just for tests is out, since the form lives elsewhere and the reflection trick already works.

Next I widen ChoosingALaneListsItsSetups. Today it commits index 2 and expects the names { "Setup Two" }. With the helper, it does the same, then also checks that the single node is drawn in SystemColors.GrayText. That is the colour ReadListsLanesAndTheFirstLanesSetups already pins down for Setup Two, which names no BarcodeSwitch file. It then commits index 1 and expects { "Setup One" } in SystemColors.Highlight. Finally it commits index 0 and expects { "Setup One", "Setup Two" } again, with captions still empty. Take the input sequence 2, 1, 0. Today only the first step is checked, which gives one node. After the change, the three steps give one node, one node and two nodes, each in the matching colour. If the tree were appended to rather than cleared, the first step would already show three names and fail.

A new test, PickingASetupThroughAnotherLaneLoadsItsBarcodeSwitch, commits Lane B and selects its only setup. It expects Tree.Nodes[3] to hold { "Alpha", "Product 2" }, the same products PickingASetupLoadsItsBarcodeSwitch sees when Setup One is reached from Lane A, because both lanes point at the same setup1.ini. It then commits Lane C, selects Setup Two, and expects the single "No BarcodeSwitch found" node with btnGenerateIni disabled. This shows that the lane change does not leave the previous lane's BarcodeSwitch loaded.

The lock test checks that locking disables the pickers and that unlocking enables them again. Enabled is only a flag, though. I add one more step after unlocking: commit Lane C and expect { "Setup Two" }. That shows the lane picker actually drives the setup list once the lock is off.

For edge cases, the helper takes an index, and every index used (0, 1, 2) lies within the three lanes read from simultask.ini, so SelectedIndex never throws. Lane C has one setup, so selecting Setups.Nodes[0] after committing it is safe. Colours are compared with SystemColors values, exactly as the existing read test does, so theme differences do not matter. The helper uses only what the file already uses: Lanes, BindingFlags, EventArgs and reflection on ComboBox. No import is needed.

Nothing here loosens an existing assertion. Every check the old lane test made is still made, in the same order, before the new ones. ReadCustomersFolder, the fixture files and the other tests apart from the lock test stay as they are, and no name another file could rely on changes. Only a private helper and test methods are new. The class header comment already says the tests pick a lane and a setup, so it stays true.

What the new cases pin down is that the setup list and the loaded BarcodeSwitch follow the chosen lane alone. Setups shared between lanes resolve to the same file wherever they are picked, and unlocking gives back a working picker, not just an enabled one.

@@ -31,6 +31,16 @@
         Write("barcode.ini", BarcodeIni);
         Type("tbCustomersFolder", dir);
         Click("btnReadCustomersFolder");
+    }
+
+    /// <summary>
+    /// Picks the lane at index as a user would. Setting SelectedIndex from code does not raise
+    /// SelectionChangeCommitted, so the protected raiser is invoked by reflection.
+    /// </summary>
+    void CommitLane(int index)
+    {
+        Lanes.SelectedIndex = index;
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Lanes, new object[] { EventArgs.Empty });
     }
 
     [Fact]
@@ -67,12 +77,19 @@
     public void ChoosingALaneListsItsSetups()
     {
         ReadCustomersFolder();
-        Lanes.SelectedIndex = 2;
-        // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
-        // protected raiser is invoked by reflection, as a user's pick would raise it.
-        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Lanes, new object[] { EventArgs.Empty });
+        CommitLane(2);
+        Assert.Equal(new[] { "Setup Two" }, Names(Setups.Nodes));
+        // The list is rebuilt from the chosen lane alone, so nothing of Lane A is left behind and
+        // each setup keeps the colour that says whether it names a BarcodeSwitch file.
+        Assert.Equal(SystemColors.GrayText, Setups.Nodes[0].ForeColor);
 
-        Assert.Equal(new[] { "Setup Two" }, Names(Setups.Nodes));
+        CommitLane(1);
+        Assert.Equal(new[] { "Setup One" }, Names(Setups.Nodes));
+        Assert.Equal(SystemColors.Highlight, Setups.Nodes[0].ForeColor);
+
+        CommitLane(0);
+        Assert.Equal(new[] { "Setup One", "Setup Two" }, Names(Setups.Nodes));
+        Assert.Empty(captions);
     }
 
     [Fact]
@@ -85,6 +102,22 @@
         Assert.Equal(new[] { "Alpha", "Product 2" }, Names(Tree.Nodes[3].Nodes));
 
         Setups.SelectedNode = Setups.Nodes[1];
+        Assert.Equal(new[] { "No BarcodeSwitch found" }, Names(Tree.Nodes));
+        Assert.False(Get<Button>("btnGenerateIni").Enabled);
+    }
+
+    [Fact]
+    public void PickingASetupThroughAnotherLaneLoadsItsBarcodeSwitch()
+    {
+        ReadCustomersFolder();
+        // Lane B lists the same setup1.ini as Lane A, so its only setup loads barcode.ini too.
+        CommitLane(1);
+        Setups.SelectedNode = Setups.Nodes[0];
+        Assert.Equal(new[] { "Alpha", "Product 2" }, Names(Tree.Nodes[3].Nodes));
+
+        // Switching to Lane C must not leave Lane B's BarcodeSwitch loaded.
+        CommitLane(2);
+        Setups.SelectedNode = Setups.Nodes[0];
         Assert.Equal(new[] { "No BarcodeSwitch found" }, Names(Tree.Nodes));
         Assert.False(Get<Button>("btnGenerateIni").Enabled);
     }
@@ -121,5 +154,8 @@
         Assert.False(Setups.Enabled || Lanes.Enabled || Get<Button>("btnReadCustomersFolder").Enabled);
         Click("cbTVLocked");
         Assert.True(Setups.Enabled && Lanes.Enabled && Get<Button>("btnReadCustomersFolder").Enabled);
+        // Once unlocked, a lane pick lists that lane's setups again.
+        CommitLane(2);
+        Assert.Equal(new[] { "Setup Two" }, Names(Setups.Nodes));
     }
 }
